Pickup times in the truck pickup table are plain text, and every caller has to read them back on its own. Anyone who wants one truck job's pickups in driving order must sort that text, which puts "10:15" ahead of "9:30". We want the data set itself to give the pickups of a single truck job, earliest first. Pickups with a missing or unreadable time must still be listed, at the end, and equal times should keep their table order. Rows marked as deleted are left out. The column stays text, and stored values are not touched.

The table declares PickupTime with typeof(string), and the comment above that column says outright that the table neither parses the value nor checks it as a date, so callers have to read it back themselves. The class therefore holds everything needed to answer which pickup comes next for a truck job, but offers no way to ask. CJobTruckID sits in the same table as a string column, so both the selection and the ordering can be done from one row.

The trap is that the obvious route gives a wrong answer without any error. A caller who sorts the table on PickupTime gets a text comparison. With two rows holding "9:30" and "10:15", the character '1' sorts before '9', so the later pickup comes first. With GetPickupsInTimeOrder both values are read as times, 9:30 is earlier than 10:15, and the rows come back in that order.

The tempting fix is to turn the column into a DateTime. I reject that because existing callers assign and read strings there, and serialized data probably carries the text as well. A typed column would also refuse free text such as "after lunch", which the string column accepts today. Reading the text only when an order is asked for leaves the table exactly as it is and confines the interpretation to one method. It also means I do not impose a format on what callers write.

For parsing I use DateTime.TryParse with the current culture, since the text was probably typed or formatted by people on the same settings. That is an assumption: a value like "03/04/2024" means different days in different cultures, and text written under one culture and read under another can land on the wrong day. An invariant parse would only move that ambiguity onto another group of users. Whether any callers write a fixed format still has to be checked.

Text with only a time needs care. By default the parser fills in today's date, so "9:30" would sort before or after a dated row depending on the day the program runs. I pass DateTimeStyles.NoCurrentDateDefault, which puts such values on the first day of year 1. They then compare correctly with each other and always come before dated rows. That is a convention rather than knowledge of the real day, so the method's summary states it.

Missing and unreadable times must not vanish from the list, because a driver still has to make those stops. A DBNull cell becomes null through the as cast, TryParse returns false for null, and the row joins a second list that is appended at the end in table order. "after lunch" takes the same path. So rows holding "after lunch", "10:15" and "9:30" come back as "9:30", "10:15", "after lunch".

The ordering has to be stable, and List.Sort does not promise that for equal keys. I insert each row from the back and step past only strictly later times, so two pickups at "9:30" stay in table order. The cost is quadratic in one truck job's pickups, which should be a short list. Deleted rows are skipped before any cell is read, because reading the current value of a deleted row throws. The ID match is ordinal string equality, so it is case-sensitive, and a null argument selects rows with no truck job ID instead of failing.

A test should pin the "9:30" and "10:15" pair, a tie, a null and an unreadable time at the end, a time-only value ahead of a dated one, a deleted row left out, and another truck job's rows left out. It should set the thread culture explicitly so the dated cases do not depend on the machine. The method needs the generic collections and globalization namespaces, and the comment beside the PickupTime column has to change too, since callers no longer have to read the value themselves just to order pickups.

@@ -3,13 +3,16 @@
  * constructor builds the table named by CJOBTRUCKPICKINFO_TABLE with ten string columns. Callers
  * reach the table and its columns through the public name constants rather than through repeated
  * literals. The serialization constructor leaves table creation to the base DataSet, which
- * restores the tables from the stream.
+ * restores the tables from the stream. GetPickupsInTimeOrder lists the pickups of one truck job,
+ * earliest first.
  */
 namespace DormeVan.Common.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
     
@@ -49,6 +52,46 @@
         {
         }
         
+        /// <summary>
+        /// Lists the pickups of one truck job, earliest first. PickupTime is read as a date and time
+        /// in the current culture; text that gives only a time sorts before any dated text. Rows
+        /// whose PickupTime is missing or unreadable come last, and equal times keep table order.
+        /// A null ID selects the rows that have no truck job ID.
+        /// </summary>
+        public DataRow[] GetPickupsInTimeOrder(string cJobTruckID)
+        {
+            List<DataRow> pickups = new List<DataRow>();
+            List<DateTime> pickupTimes = new List<DateTime>();
+            List<DataRow> untimedPickups = new List<DataRow>();
+            foreach (DataRow row in this.Tables[CJOBTRUCKPICKINFO_TABLE].Rows)
+            {
+                // Reading the current values of a deleted row throws, so test the state first.
+                if (row.RowState == DataRowState.Deleted || (row[CJOBTRUCKID_FIELD] as string) != cJobTruckID)
+                {
+                    continue;
+                }
+                DateTime pickupTime;
+                // Without NoCurrentDateDefault a bare time would take today's date, and the order
+                // would depend on the day of the call.
+                if (!DateTime.TryParse(row[PICKUPTIME_FIELD] as string, CultureInfo.CurrentCulture,
+                        DateTimeStyles.NoCurrentDateDefault, out pickupTime))
+                {
+                    untimedPickups.Add(row);
+                    continue;
+                }
+                // Step back past later times only, so that equal times stay in table order.
+                int position = pickupTimes.Count;
+                while (position > 0 && pickupTimes[position - 1] > pickupTime)
+                {
+                    position--;
+                }
+                pickupTimes.Insert(position, pickupTime);
+                pickups.Insert(position, row);
+            }
+            pickups.AddRange(untimedPickups);
+            return pickups.ToArray();
+        }
+        
         private void BuildDataTables()
         {
             DataTable cJobTruckPickInfoTable = new DataTable(CJOBTRUCKPICKINFO_TABLE);
@@ -60,7 +103,7 @@
             cJobTruckPickInfoColumns.Add(FACTORYNAME_FIELD, typeof(string));
             cJobTruckPickInfoColumns.Add(FACTORYADDRESS_FIELD, typeof(string));
             // PickupTime is stored as a string, so the table neither parses it nor checks it as a
-            // date; callers must format and read it back themselves.
+            // date. Callers format it themselves; GetPickupsInTimeOrder reads it only to sort.
             cJobTruckPickInfoColumns.Add(PICKUPTIME_FIELD, typeof(string));
             cJobTruckPickInfoColumns.Add(FACTORYCONTACT_FIELD, typeof(string));
             cJobTruckPickInfoColumns.Add(FACTORYTEL_FIELD, typeof(string));
